Loading profiles for a long member list is all or nothing: one request, one callback, so a game can show nobody until everyone has arrived. Add HSPProfile.LoadProfilesInBatches, taking the member numbers, a batch size and the usual callback. Each batch reports separately, and the caller learns how many reports to expect. A batch size below 1 is rejected. LoadProfiles keeps working as it does.

LoadProfiles takes the complete list of member numbers and registers the callback once, under one handle. OnProfilesLoad therefore delivers one list and one HSPResult for the entire request. With a long friend list, a screen has nothing to draw until that single answer comes, and one result has to stand for every member. A caller can slice the list by hand, but then each screen repeats the same index arithmetic and has to work out for itself how many answers are due.

I want the slicing to live beside LoadProfiles and to go through it, so each batch gets its own registration and its own handle. The callback handler retrieves a callback with TakeCallback, which probably removes it from the registry, so reusing one handle for several requests would be unsafe. That RegisterCallback accepts the same object several times and gives a new handle each time still has to be checked, though it follows naturally from one object being passed to separate LoadProfiles calls today. The existing callback interface is enough, since its two arguments already describe one batch; only its comment has to say that it can now be called more than once.

The alternative is to collect all batches and call back once at the end. That brings back the wait this is meant to remove, and it forces a decision about how to merge a failed result with successful ones. Reporting per batch avoids both. The price is that the caller must know when it is finished, so the method returns the number of requests sent. I use a separate name rather than an extra parameter on LoadProfiles, because the number of callback calls differs and that should be plain at the call site.

Take the member numbers 11, 12, 13, 14, 15. Today LoadProfiles registers one callback for all five. With a batch size of 2, the new method sends 11 and 12, then 13 and 14, then 15 alone, and returns 3. With a batch size of 10 it sends all five together and returns 1. An empty list sends nothing, returns 0 and never calls back, which agrees with the returned number. A batch size of 0 would never advance through the list, so anything below 1 throws ArgumentOutOfRangeException before any request goes out.

Batches are sent in list order, but nothing here promises that the answers come back in that order, so the comment does not claim it. A test should pin down the returned count for an uneven split, that the last batch holds only the remainder, that an empty list triggers no callback, and that a batch size of 0 throws. The existing calls to LoadProfiles with a one-element list should still compile and behave as before, because its signature and body stay as they are.

@@ -14,7 +14,8 @@
 		void OnDetailedProfileLoad(HSPDetailedProfile detailedProfile, HSPResult result);
 	}
 	
-	public interface HSPLoadProfilesCB { /*! @brief Callback for HSPProfile.LoadProfiles. */
+	public interface HSPLoadProfilesCB { /*! @brief Callback for HSPProfile.LoadProfiles and HSPProfile.LoadProfilesInBatches. */
+		/*! Called once per request: LoadProfilesInBatches calls it once for every batch. */
 		void OnProfilesLoad(List<HSPProfile> profiles, HSPResult result);
 	}
 	
@@ -184,6 +185,38 @@
 		hspLoadProfileImageUrls(memberNosArray, memberNosArray.Length, isThumbnail, handle);
 	}
 	
+	/*! @brief Load profiles in batches.
+	 *
+	 *  The member numbers are split, in list order, into requests of at most batchSize members.
+	 *  The callback is called once for each request, with the profiles and the result of that
+	 *  batch only.
+	 *
+	 *  @param[in]	memberNos	Member numbers to load.
+	 *  @param[in]	batchSize	Largest number of members in one request, 1 or more.
+	 *  @param[in]	callback	Callback to be called when each batch finishes loading.
+	 *  @return	Number of requests sent, which is the number of callback calls to expect.
+	 *  		An empty list sends no request and returns 0.
+	 *  @sa		HSPProfile.LoadProfiles(List<long>, HSPLoadProfilesCB)
+	 *
+	 */
+	public static int LoadProfilesInBatches(List<long> memberNos, int batchSize, HSPLoadProfilesCB callback)
+	{
+		// A size below 1 would never advance through the list.
+		if (batchSize < 1)
+			throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be 1 or more.");
+
+		int batchCount = 0;
+		int start = 0;
+		while (start < memberNos.Count) {
+			int count = Math.Min(batchSize, memberNos.Count - start);
+			// Every batch registers the callback again and so gets its own handle.
+			LoadProfiles(memberNos.GetRange(start, count), callback);
+			start += count;
+			batchCount++;
+		}
+		return batchCount;
+	}
+	
 	public static void LoadProfiles(List<long> memberNos, HSPLoadProfilesCB callback)
 	{
 		HSPLog.Debug("Load profiles");
